The date picker compares its limits to the exact moment, so a day that holds the limit can still be rejected: the end of today fails against a limit taken earlier today. Screens that pick whole days need to opt into day-level limits, while other pickers stay as strict as now.

ValidateDate compares the full DateTime against MinDate and MaxDate, time of day included. That suits a picker meant for exact moments, but it works badly when the user thinks in days. Init makes it more likely to show, because a missing upper bound becomes the moment Init runs, and anything later on that same day is already out of range. The range view model moves its end date to the last second of the chosen day, so choosing today there runs straight into this check.

Take MaxDate at 10 May 2024 14:30 and a date of 10 May 2024 23:59:59. Today s > MaxDate is true, so ValidationError is set and the method returns false. With day-level limits both sides reduce to 10 May at midnight, the comparison is false and the date passes. 11 May 00:00 still fails. The lower side mirrors this: with MinDate at 10 May 08:00, a bare 10 May, which means midnight, is refused now and accepted once the time is ignored.

I prefer an opt-in property, IgnoreTimeInBounds, which is false by default. Rounding MaxDate up inside Init would change the bound that every listener reads and would loosen pickers that rely on the exact moment. Another parameter on Init is also risky, since the method is virtual and a derived picker probably could override it with the present signature. Reducing the values only inside ValidateDate leaves MinDate, MaxDate and the stored date untouched, and the error texts keep quoting the real bounds, with their time.

The property only affects checks made after it is set; it does not recheck a date already held, so a screen should set it before assigning a date. The comment on Init says that a later date fails, which is no longer always true, so it needs the qualification. A test should pin down the same-day cases at both bounds with the option off and on, the neighbouring days failing in both modes, and absent bounds letting every date through.

@@ -142,8 +142,15 @@
         }
 
         /// <summary>
+        /// When true, MinDate and MaxDate are compared by calendar day, so any time on the day of
+        /// a bound passes. Set it before Date, because a date already held is not checked again.
+        /// </summary>
+        public virtual bool IgnoreTimeInBounds { get; set; }
+
+        /// <summary>
         /// Missing bounds default to a fixed lower date and to the moment Init runs. After Init(),
-        /// a date picked later than that moment fails the MaxDate check.
+        /// a date picked later than that moment fails the MaxDate check, unless IgnoreTimeInBounds
+        /// is set and the date falls on the same day.
         /// </summary>
         public virtual void Init(DateTime? minDate = null, DateTime? maxDate = null)
         {
@@ -161,14 +168,19 @@
         /// </summary>
         protected virtual bool ValidateDate(DateTime s)
         {
-            if (MinDate.HasValue && s < MinDate)
+            // Only the comparison drops the time. The messages still show the bounds as set.
+            var date = IgnoreTimeInBounds ? s.Date : s;
+            var lowerBound = IgnoreTimeInBounds ? MinDate?.Date : MinDate;
+            var upperBound = IgnoreTimeInBounds ? MaxDate?.Date : MaxDate;
+
+            if (MinDate.HasValue && date < lowerBound)
             {
                 ValidationError = $"Nieprawidłowy zakres dat. Data nie może być wcześniejsza niż {MinDate.Value}.";
 
                 return false;
             }
 
-            if (MaxDate.HasValue && s > MaxDate)
+            if (MaxDate.HasValue && date > upperBound)
             {
                 ValidationError = $"Nieprawidłowy zakres dat. Data nie może być późniejsza niż {MaxDate.Value}.";
 
